The level scene builder has become one very long method. It builds the sounds, the templates, both environments with their per-level settings, the in-game canvas, the HUD controls, every panel and the game starter all in one body. That makes it hard to see which part feeds which, or to change one environment or the HUD without reading the rest. The environments, the HUD and the starter setup should each be a named builder of their own, like the player and soldier templates already are. The level must still contain exactly the same objects, built in the same order.

The level builder is the longest scene method that never got split up. The menu scene is long too, but the level goes further. It sets up the weapon camera, ads and share objects, the in-level sound player, fade and fly managers, the inactive template root, two environments with their level texts and AI spawner, the canvas with InGameGUI and GameManager, a HUD of controls and counters, a dozen reflection-set panels, the store item controller and finally the game_starter with all its arrays. Every local outside the panel loop stays in scope to the end of the method. A reader who wants to know what feeds starter.env_array has to trace env_1 and env_2 back across seventy lines.

The rest of the file already shows the pattern this should follow. player_prefab, soldier_prefab, env_prefab, fly_prefab and loading_panel are small builders. Each takes the parent it needs and returns the object a caller wires up. The level builder calls them, but three large chunks of its own body are just as self-contained and were never lifted out. Those are the environment setup, the HUD and the starter.

The environment chunk builds env_1 from env_prefab with waves of sizes 2 and 2. It clears isFlyLevel, sets the village level_text and hangs a UnrealFPS.AI.AISpawnManager inside wave 1 at z 30, registering it as the only enemy spawner. Then it builds env_2 with one wave of one soldier, sets its valley text and gives it a fly_start transform. The only thing the rest of level() uses from that chunk is the env_1 and env_2 game objects, in starter.env_array. So the natural builder takes prefabs, soldier and explosion and hands back the array itself. It is already laid out as the starter wants it, indexed from 1 with slot 0 null. That moves the null-slot convention next to the objects it indexes. The call site becomes a single line that reads as "build the environments".

The HUD chunk makes the hud object under the canvas. It adds the fire button with its Image and continous_clicked, the cover button with its Animation, and the joystick with a 300 by 300 background pivoted at the lower left plus its knob and VirtualJoystick. It then points InGameGUI at all of these and at the counters, the armour label, the health bar and the timer. Everything in it writes either to a child of hud or to a field of gui. The one thing needed afterwards is the hud object itself, because starter.Objs_To_Disable holds it. So the builder takes canvas and gui and returns hud. That return value is what keeps the existing comment about the HUD going whole to game_starter true.

The starter chunk is the tail of the method. It creates the game_starter and fills players and players_fly by calling player_prefab and fly_prefab for guns 1 to 3. It sets prefabs_enemy_objs, env_array and env_array_pos, then the HUD, start_objs, adv_panel and start_panel, the two texts, and the TypeWritter with its start_button. It needs prefabs, canvas, hud, soldier and the environment array, and nothing after it uses anything it makes. It becomes a void builder taking exactly those five things. Its two comments move with it unchanged: the index-from-1 note and the note that Program waits for start_button. The index-from-1 comment still names environments 1 and 2, and the array passed in still holds them at those slots.

I am leaving the panel section in level() on purpose. That is the fill bar, warning text, objective panels, the reflection loop over InGameGUI field names, the end-game texts, the store panel and the loading panel. It is tied closely to gui and to ordering rules: the success and doubled panels must exist before their texts are made, and that constraint is documented right there. Lifting it out would move a lot of text without making any dependency clearer. The sound player and the managers are only a few lines each and read fine where they are. The three chunks I pull out are the ones whose inputs and outputs are narrow and obvious.

I also considered going the other way and grouping by "everything for one environment", or passing a context object around. Neither fits this file. Every builder here takes plain GameObjects and values and returns a GameObject, a component or nothing. A context type would be the only such type in the file and would hide the dependencies these helpers make explicit. Returning the environment array, instead of a tuple or an out pair of Wave_managers, also matches how the starter consumes it.

Order of creation is the thing that must not move. Host keeps its objects in a list, and Program and the tests find things by name, tag and type. I keep each call at exactly the point where its block used to start. level_environments runs right after the grenade template, as env_1 did, and creates env_1's subtree, its ai_spawner, then env_2 and fly_start, in the same order as before. level_hud runs right after GameManager is added and before the fill bar, as the hud block did. level_starter runs after the store_item_controller, as the starter block did. Inside it, the players are built before the flying players, then env_pos_1 and env_pos_2, adv_panel, start_panel and the rest, all unchanged.

Take the spawn points of env_1 as one example. Today env_prefab puts wave 1's two points at x -2 and 2, z 38, and wave 2's at z 58. The ai_spawner sits under wave_1 at z 30. Under the new builder the same env_prefab call with new[] { 2, 2 } produces those same positions. The ai_spawner is made under envs-to-be env_1.wave[0] at z 30 as before. For a second example, today starter.env_array is a fresh array holding null, env_1 and env_2. Afterwards it is the array returned by level_environments, holding null, env_1.gameObject and env_2.gameObject. It has the same length of 3, the same null at slot 0 and the same objects at slots 1 and 2. The only difference is that it is built earlier, inside level_environments, which is invisible to anything reading it.

Names need care. A helper called hud would clash with the local hud in level(), since C# puts the local in scope for the whole block. A helper called game_starter would share a name with the component type used in AddComponent<game_starter>(). So the builders take a level_ prefix, level_environments, level_hud and level_starter. That reads alongside the existing level() and keeps snake_case. Each gets a summary comment in the style of the others. The HUD builder goes with the other UI helper, loading_panel, before boot. The environment builder goes after env_prefab. The starter builder goes just before level(), next to where it is called.

Nothing public changes. register still maps "1" to level, and both Program and the tests call scenes.register() and then load scenes by name. They get the same hierarchy as before. make stays public with the same signature. The new helpers are private like the other builders, and InGameGUI and game_starter receive the same values in their fields.

A test that pins this down would load scene "1" and check the places the move could disturb. env_array should have length 3 with env_1 and env_2 at slots 1 and 2. env_1's array_start_pos should list exactly the ai_spawner object as its only enemy spawner, and that object should sit at z 30 under wave_1. game_starter's Objs_To_Disable should hold the object named hud. InGameGUI.objs_to_disable should hold the joystick, fire_button and cover_btn found under it. Comparing the sequence of object names Host holds after loading the level before and after this restructuring would be the strongest check that the build order is untouched.

Inside the moved code I change nothing else, not even the repeated GetComponent<array_start_pos>() calls on env_1. This step is purely about shape. Keeping the lines verbatim makes it easy to confirm that only their enclosing method changed.

@@ -67,210 +67,13 @@
         return panel;
     }
 
-    static void boot()
-    {
-        main_camera();
-        // Program later finds this manager by type and calls first_time_after_consent on it.
-        make("empty_scene_manager").AddComponent<empty_scene_manager>().loading_panel = loading_panel(make("Canvas"));
-    }
-
-    static void main_menu()
-    {
-        main_camera();
-        make("ads_obj", null, "ads_obj").AddComponent<Fb_custom_banner>();
-        var root = make("main_menu");
-        var main_panel = make("main_panel", root);
-        main_panel.AddComponent<main_menu_1>();
-        // A single inactive not_enough_coins panel, tagged nec, shared by the weapon selection and
-        // all four upgrade rows.
-        var nec = make("not_enough_coins", root, "nec", false);
-        nec.AddComponent<store>();
-
-        // Starts inactive; Program or GameManager1 switches it on in place of main_panel.
-        var ws_obj = make("Weapon_Selection", root, active: false);
-        var ws = ws_obj.AddComponent<weapon_selection>();
-        ws.main_menu = main_panel;
-        ws.not_enough_coinobj = nec;
-        ws.loading_panel = loading_panel(root);
-        ws.guns = new GameObject[4];
-        for (int i = 0; i < ws.guns.Length; i++)
-        {
-            ws.guns[i] = make("gun_" + i, ws_obj, active: false);
-            // Price labels read i * 100 - 100: gun 0 shows -100, gun 1 shows 0, gun 2 shows 100
-            // and gun 3 shows 200.
-            text("price", ws.guns[i], (i * 100 - 100).ToString());
-        }
-        var coins = make("total_coins", ws_obj).AddComponent<show_values>();
-        // One Text serves both as the output of show_values, keyed to total_coins by default, and
-        // as the weapon selection's coin text.
-        coins.value_text = ws.total_coins_text = coins.gameObject.AddComponent<Text>();
-
-        ws.upgrade_panel = make("weapon_upgrade", root, active: false);
-        // Four rows; Program reaches the damage row's price by name under weapon_upgrade.
-        foreach (string stat in new[] { "damage", "clipsize", "stability", "zoom" })
-        {
-            var row = make(stat, ws.upgrade_panel).AddComponent<inventory>();
-            row.inventory_name = stat;
-            row.upgrade_price_text = text("price", row.gameObject);
-            row.upgrade_btn = make("upgrade_btn", row.gameObject);
-            row.bar_image = image("bar", row.gameObject);
-            row.not_enough_coinobj = nec;
-            // Each row gets its own array holding the same four prices.
-            row.upgrade_prices = new[] { 0, 0, 40, 80 };
-        }
-
-        // On Start, GameManager1 on the root swaps to weapon selection when make_weapon_selection
-        // is set.
-        var gm1 = root.AddComponent<GameManager1>();
-        gm1.main_panel = main_panel;
-        gm1.weapon_selection_panel = ws_obj;
-
-        var levels = make("level_selection", root, active: false).AddComponent<level_selection_locking>();
-        // Both arrays have levels_in_mission + 1 slots, which is 11, so levels index from 1 and
-        // slot 0 stays null.
-        levels.unlocked_levels = new GameObject[mission_sel_locking.levels_in_mission + 1];
-        levels.locked_levels = new GameObject[mission_sel_locking.levels_in_mission + 1];
-        for (int i = 1; i <= mission_sel_locking.levels_in_mission; i++)
-        {
-            levels.unlocked_levels[i] = make("level_" + i, levels.gameObject);
-            levels.unlocked_levels[i].AddComponent<Animator>();
-            levels.locked_levels[i] = make("locked_" + i, levels.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Tagged Player, which enemy_soldier and store_item_controller look up by tag.
-    /// </summary>
-    static GameObject player_prefab(GameObject prefabs, int gun)
-    {
-        var p = make("player_" + gun, prefabs, "Player");
-        p.AddComponent<BoxCollider>();
-        p.AddComponent<player_damage_controller>();
-        p.AddComponent<UnrealFPS.HealthController>();
-        make("firing_target", p);
-        var positions = p.AddComponent<enemy_bullet_positions>();
-        positions.positions = new GameObject[4];
-        // Four bullet positions at x -1.5, -0.5, 0.5 and 1.5, all at z 0.5.
-        for (int i = 0; i < 4; i++) positions.positions[i] = at(make("bullet_pos_" + i, p), i - 1.5f, 0.5f);
-        var move = p.AddComponent<MoveController>();
-        move.player_camera = make("player_camera", p).AddComponent<Camera>();
-        move.crosshair = make("crosshair", p);
-        var hide = p.AddComponent<HideMesh>();
-        hide.meshes = new[] { make("mesh", p) };
-        // Disabled so that its OnEnable does not hide the mesh; enabling it later hides the mesh.
-        hide.enabled = false;
-        p.AddComponent<bomb_plant>();
-        return p;
-    }
-
-    /// <summary>
-    /// The bullet template is made first so the soldier can hold it; enemy_soldier reads its damage
-    /// when shooting.
-    /// </summary>
-    static GameObject soldier_prefab(GameObject prefabs)
-    {
-        var bullet = make("enemy_bullet", prefabs).AddComponent<enemy_bullet_mover>();
-        bullet.hit_particles = make("hit_particles", prefabs);
-        var s = make("soldier", prefabs, "enemy_soldier");
-        // The collider lets MoveController's raycast reach enemy_soldier, which is a
-        // HealthManager.
-        s.AddComponent<BoxCollider>();
-        make("body", s, "AI");
-        var soldier = s.AddComponent<enemy_soldier>();
-        soldier.bullet_prefab = bullet.gameObject;
-        soldier.muzzle = at(make("muzzle", s), 0, -0.6f).transform;
-        return s;
-    }
-
-    /// <summary>
-    /// Tagged env, which TowardsTarget and enemy_spawner look up by tag. The waves are inactive
-    /// children, listed in order in Wave_manager.wave.
-    /// </summary>
-    static Wave_manager env_prefab(GameObject prefabs, string name, GameObject soldier, GameObject explosion, int[] wave_sizes)
-    {
-        var env = make(name, prefabs, "env");
-        var level = env.AddComponent<array_start_pos>();
-        level.objectiveTexts = new[] { "KILL ALL THE ENEMIES" };
-        level.enemy_spawners = new GameObject[0];
-        level.player_start_pos = make("player_start", env).transform;
-        var waves = env.AddComponent<Wave_manager>();
-        waves.wave = new GameObject[wave_sizes.Length];
-        for (int w = 0; w < wave_sizes.Length; w++)
-        {
-            var spawner = make("spawner", waves.wave[w] = make("wave_" + (w + 1), env, active: false)).AddComponent<enemy_spawner>();
-            spawner.enemy_prefab = soldier;
-            spawner.spawn_points = new Transform[wave_sizes[w]];
-            // Point i of wave w sits at x = i * 4 - 2 and z = 20 * (w + 1) + 18. The two points in
-            // wave 1 land at x -2 and 2, z 38, and wave 2 lands at z 58.
-            for (int i = 0; i < wave_sizes[w]; i++) spawner.spawn_points[i] = at(make("point", spawner.gameObject), i * 4 - 2, 20 * (w + 1) + 18).transform;
-        }
-        // The barrel at z 50 lies between waves 1 and 2.
-        var barrel = at(make("barrel", env), 0, 50).AddComponent<on_barrel_explode>();
-        barrel.gameObject.AddComponent<BoxCollider>();
-        barrel.explosion_particles = explosion;
-        return waves;
-    }
-
-    static GameObject fly_prefab(GameObject prefabs, int gun)
-    {
-        // air_particles start inactive until TurnAirParticlesOn is called, and the flight target
-        // sits 30 units ahead on z.
-        var fly = make("player_fly_" + gun, prefabs, "player_fly").AddComponent<TowardsTarget>();
-        fly.air_particles = make("air_particles", fly.gameObject, active: false);
-        fly.target = at(make("flight_target", fly.gameObject), 0, 30).transform;
-        return fly.gameObject;
-    }
-
-    static void level()
-    {
-        main_camera();
-        var weapon_cam = make("weapon_camera");
-        weapon_cam.AddComponent<Camera>();
-        // main_camera must run first, because the weapon camera finds the main camera by tag here.
-        weapon_cam.AddComponent<WeaponCamera>().mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
-        make("ads_obj", null, "ads_obj").AddComponent<Fb_custom_banner>();
-        make("share").AddComponent<Share>();
-        var sounds = make("interactive_sound", null, "interactive_sound").AddComponent<interactive_sound_player>();
-        sounds.audio_source = sounds.gameObject.AddComponent<AudioSource>();
-        sounds.keyboard_clip = clip("keyboard");
-        sounds.mission_accomplished_clip = clip("mission_accomplished");
-        sounds.mission_fail_clip = clip("mission_fail");
-        sounds.kill_them_all_clip = clip("kill_them_all");
-        sounds.barrel_shot_clip = clip("barrel_shot");
-        sounds.player_hit_clip = clip("player_hit");
-        var fade = make("fade_manager", null, "fade_manager").AddComponent<FadeManager>();
-        fade.fadeImage = image("fade_image", fade.gameObject);
-        make("fly_manager", null, "fly_manager");
-
-        // Templates sit under an inactive root so none of them runs in the scene. A copy made with
-        // Instantiate and no parent is free of that root and runs when its own active flag is set.
-        var prefabs = make("prefabs", active: false);
-        var explosion = make("explosion", prefabs);
-        var soldier = soldier_prefab(prefabs);
-        // consume_grenade in store_item_controller copies this template in front of the player and
-        // calls explode_barrel on it.
-        var grenade = make("grenade", prefabs).AddComponent<on_barrel_explode>();
-        grenade.explosion_particles = explosion;
-
-        // env_1 has two waves of two soldiers each, and env_2 has one wave of one soldier.
-        var env_1 = env_prefab(prefabs, "env_1", soldier, explosion, new[] { 2, 2 });
-        env_1.GetComponent<array_start_pos>().isFlyLevel = false;
-        env_1.GetComponent<array_start_pos>().level_text = "Enemy soldiers hold the village. Clear it.";
-        // The AI spawn manager sits inside wave 1, so it stays inactive until that wave is
-        // enabled.
-        var spawner = make("ai_spawner", env_1.wave[0]).AddComponent<UnrealFPS.AI.AISpawnManager>();
-        at(spawner.gameObject, 0, 30);
-        env_1.GetComponent<array_start_pos>().enemy_spawners = new[] { spawner.gameObject };
-        var env_2 = env_prefab(prefabs, "env_2", soldier, explosion, new[] { 1 });
-        env_2.GetComponent<array_start_pos>().level_text = "Fly in and clear the valley.";
-        env_2.GetComponent<array_start_pos>().player_fly_start_pos = make("fly_start", env_2.gameObject).transform;
-
-        var canvas = make("Canvas");
-        // Tagged ingamegui, which MoveController, enemy_soldier and store_item_controller look up
-        // by tag.
-        var gui_obj = make("ingamegui", canvas, "ingamegui");
-        var gui = gui_obj.AddComponent<InGameGUI>();
-        gui_obj.AddComponent<GameManager>();
+    /// <summary>
+    /// The in-level HUD under the canvas: the fire, cover and joystick controls and the counters,
+    /// bars and timer that InGameGUI writes to. Returns the HUD root, which game_starter gets
+    /// whole.
+    /// </summary>
+    static GameObject level_hud(GameObject canvas, InGameGUI gui)
+    {
         var hud = make("hud", canvas);
         var fire = make("fire_button", hud);
         fire.AddComponent<Image>();
@@ -296,6 +99,252 @@
         gui.grenade_count = text("grenades", hud);
         gui.health_img = image("health_bar", hud);
         gui.level_timer_text = text("timer", hud);
+        return hud;
+    }
+
+    static void boot()
+    {
+        main_camera();
+        // Program later finds this manager by type and calls first_time_after_consent on it.
+        make("empty_scene_manager").AddComponent<empty_scene_manager>().loading_panel = loading_panel(make("Canvas"));
+    }
+
+    static void main_menu()
+    {
+        main_camera();
+        make("ads_obj", null, "ads_obj").AddComponent<Fb_custom_banner>();
+        var root = make("main_menu");
+        var main_panel = make("main_panel", root);
+        main_panel.AddComponent<main_menu_1>();
+        // A single inactive not_enough_coins panel, tagged nec, shared by the weapon selection and
+        // all four upgrade rows.
+        var nec = make("not_enough_coins", root, "nec", false);
+        nec.AddComponent<store>();
+
+        // Starts inactive; Program or GameManager1 switches it on in place of main_panel.
+        var ws_obj = make("Weapon_Selection", root, active: false);
+        var ws = ws_obj.AddComponent<weapon_selection>();
+        ws.main_menu = main_panel;
+        ws.not_enough_coinobj = nec;
+        ws.loading_panel = loading_panel(root);
+        ws.guns = new GameObject[4];
+        for (int i = 0; i < ws.guns.Length; i++)
+        {
+            ws.guns[i] = make("gun_" + i, ws_obj, active: false);
+            // Price labels read i * 100 - 100: gun 0 shows -100, gun 1 shows 0, gun 2 shows 100
+            // and gun 3 shows 200.
+            text("price", ws.guns[i], (i * 100 - 100).ToString());
+        }
+        var coins = make("total_coins", ws_obj).AddComponent<show_values>();
+        // One Text serves both as the output of show_values, keyed to total_coins by default, and
+        // as the weapon selection's coin text.
+        coins.value_text = ws.total_coins_text = coins.gameObject.AddComponent<Text>();
+
+        ws.upgrade_panel = make("weapon_upgrade", root, active: false);
+        // Four rows; Program reaches the damage row's price by name under weapon_upgrade.
+        foreach (string stat in new[] { "damage", "clipsize", "stability", "zoom" })
+        {
+            var row = make(stat, ws.upgrade_panel).AddComponent<inventory>();
+            row.inventory_name = stat;
+            row.upgrade_price_text = text("price", row.gameObject);
+            row.upgrade_btn = make("upgrade_btn", row.gameObject);
+            row.bar_image = image("bar", row.gameObject);
+            row.not_enough_coinobj = nec;
+            // Each row gets its own array holding the same four prices.
+            row.upgrade_prices = new[] { 0, 0, 40, 80 };
+        }
+
+        // On Start, GameManager1 on the root swaps to weapon selection when make_weapon_selection
+        // is set.
+        var gm1 = root.AddComponent<GameManager1>();
+        gm1.main_panel = main_panel;
+        gm1.weapon_selection_panel = ws_obj;
+
+        var levels = make("level_selection", root, active: false).AddComponent<level_selection_locking>();
+        // Both arrays have levels_in_mission + 1 slots, which is 11, so levels index from 1 and
+        // slot 0 stays null.
+        levels.unlocked_levels = new GameObject[mission_sel_locking.levels_in_mission + 1];
+        levels.locked_levels = new GameObject[mission_sel_locking.levels_in_mission + 1];
+        for (int i = 1; i <= mission_sel_locking.levels_in_mission; i++)
+        {
+            levels.unlocked_levels[i] = make("level_" + i, levels.gameObject);
+            levels.unlocked_levels[i].AddComponent<Animator>();
+            levels.locked_levels[i] = make("locked_" + i, levels.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tagged Player, which enemy_soldier and store_item_controller look up by tag.
+    /// </summary>
+    static GameObject player_prefab(GameObject prefabs, int gun)
+    {
+        var p = make("player_" + gun, prefabs, "Player");
+        p.AddComponent<BoxCollider>();
+        p.AddComponent<player_damage_controller>();
+        p.AddComponent<UnrealFPS.HealthController>();
+        make("firing_target", p);
+        var positions = p.AddComponent<enemy_bullet_positions>();
+        positions.positions = new GameObject[4];
+        // Four bullet positions at x -1.5, -0.5, 0.5 and 1.5, all at z 0.5.
+        for (int i = 0; i < 4; i++) positions.positions[i] = at(make("bullet_pos_" + i, p), i - 1.5f, 0.5f);
+        var move = p.AddComponent<MoveController>();
+        move.player_camera = make("player_camera", p).AddComponent<Camera>();
+        move.crosshair = make("crosshair", p);
+        var hide = p.AddComponent<HideMesh>();
+        hide.meshes = new[] { make("mesh", p) };
+        // Disabled so that its OnEnable does not hide the mesh; enabling it later hides the mesh.
+        hide.enabled = false;
+        p.AddComponent<bomb_plant>();
+        return p;
+    }
+
+    /// <summary>
+    /// The bullet template is made first so the soldier can hold it; enemy_soldier reads its damage
+    /// when shooting.
+    /// </summary>
+    static GameObject soldier_prefab(GameObject prefabs)
+    {
+        var bullet = make("enemy_bullet", prefabs).AddComponent<enemy_bullet_mover>();
+        bullet.hit_particles = make("hit_particles", prefabs);
+        var s = make("soldier", prefabs, "enemy_soldier");
+        // The collider lets MoveController's raycast reach enemy_soldier, which is a
+        // HealthManager.
+        s.AddComponent<BoxCollider>();
+        make("body", s, "AI");
+        var soldier = s.AddComponent<enemy_soldier>();
+        soldier.bullet_prefab = bullet.gameObject;
+        soldier.muzzle = at(make("muzzle", s), 0, -0.6f).transform;
+        return s;
+    }
+
+    /// <summary>
+    /// Tagged env, which TowardsTarget and enemy_spawner look up by tag. The waves are inactive
+    /// children, listed in order in Wave_manager.wave.
+    /// </summary>
+    static Wave_manager env_prefab(GameObject prefabs, string name, GameObject soldier, GameObject explosion, int[] wave_sizes)
+    {
+        var env = make(name, prefabs, "env");
+        var level = env.AddComponent<array_start_pos>();
+        level.objectiveTexts = new[] { "KILL ALL THE ENEMIES" };
+        level.enemy_spawners = new GameObject[0];
+        level.player_start_pos = make("player_start", env).transform;
+        var waves = env.AddComponent<Wave_manager>();
+        waves.wave = new GameObject[wave_sizes.Length];
+        for (int w = 0; w < wave_sizes.Length; w++)
+        {
+            var spawner = make("spawner", waves.wave[w] = make("wave_" + (w + 1), env, active: false)).AddComponent<enemy_spawner>();
+            spawner.enemy_prefab = soldier;
+            spawner.spawn_points = new Transform[wave_sizes[w]];
+            // Point i of wave w sits at x = i * 4 - 2 and z = 20 * (w + 1) + 18. The two points in
+            // wave 1 land at x -2 and 2, z 38, and wave 2 lands at z 58.
+            for (int i = 0; i < wave_sizes[w]; i++) spawner.spawn_points[i] = at(make("point", spawner.gameObject), i * 4 - 2, 20 * (w + 1) + 18).transform;
+        }
+        // The barrel at z 50 lies between waves 1 and 2.
+        var barrel = at(make("barrel", env), 0, 50).AddComponent<on_barrel_explode>();
+        barrel.gameObject.AddComponent<BoxCollider>();
+        barrel.explosion_particles = explosion;
+        return waves;
+    }
+
+    /// <summary>
+    /// Builds both environments from the templates and returns them indexed from 1 with slot 0
+    /// left null, the way the starter's env_array is laid out.
+    /// </summary>
+    static GameObject[] level_environments(GameObject prefabs, GameObject soldier, GameObject explosion)
+    {
+        // env_1 has two waves of two soldiers each, and env_2 has one wave of one soldier.
+        var env_1 = env_prefab(prefabs, "env_1", soldier, explosion, new[] { 2, 2 });
+        env_1.GetComponent<array_start_pos>().isFlyLevel = false;
+        env_1.GetComponent<array_start_pos>().level_text = "Enemy soldiers hold the village. Clear it.";
+        // The AI spawn manager sits inside wave 1, so it stays inactive until that wave is
+        // enabled.
+        var spawner = make("ai_spawner", env_1.wave[0]).AddComponent<UnrealFPS.AI.AISpawnManager>();
+        at(spawner.gameObject, 0, 30);
+        env_1.GetComponent<array_start_pos>().enemy_spawners = new[] { spawner.gameObject };
+        var env_2 = env_prefab(prefabs, "env_2", soldier, explosion, new[] { 1 });
+        env_2.GetComponent<array_start_pos>().level_text = "Fly in and clear the valley.";
+        env_2.GetComponent<array_start_pos>().player_fly_start_pos = make("fly_start", env_2.gameObject).transform;
+        return new[] { null, env_1.gameObject, env_2.gameObject };
+    }
+
+    static GameObject fly_prefab(GameObject prefabs, int gun)
+    {
+        // air_particles start inactive until TurnAirParticlesOn is called, and the flight target
+        // sits 30 units ahead on z.
+        var fly = make("player_fly_" + gun, prefabs, "player_fly").AddComponent<TowardsTarget>();
+        fly.air_particles = make("air_particles", fly.gameObject, active: false);
+        fly.target = at(make("flight_target", fly.gameObject), 0, 30).transform;
+        return fly.gameObject;
+    }
+
+    /// <summary>
+    /// The game_starter with its player, flying player, enemy and environment templates, the HUD
+    /// it receives whole and the start panel whose typewriter Program waits on.
+    /// </summary>
+    static void level_starter(GameObject prefabs, GameObject canvas, GameObject hud, GameObject soldier, GameObject[] envs)
+    {
+        var starter = make("game_starter").AddComponent<game_starter>();
+        // These arrays index from 1 with slot 0 left null. There is one player and one flying
+        // player per gun number 1 to 3, and there are environments 1 and 2.
+        starter.players = new[] { null, player_prefab(prefabs, 1), player_prefab(prefabs, 2), player_prefab(prefabs, 3) };
+        starter.players_fly = new[] { null, fly_prefab(prefabs, 1), fly_prefab(prefabs, 2), fly_prefab(prefabs, 3) };
+        starter.prefabs_enemy_objs = new[] { null, soldier };
+        starter.env_array = envs;
+        starter.env_array_pos = new[] { null, make("env_pos_1").transform, make("env_pos_2").transform };
+        // The HUD as a whole goes to game_starter, while InGameGUI gets the joystick, fire and
+        // cover objects inside it.
+        starter.Objs_To_Disable = new[] { hud };
+        starter.start_objs = new GameObject[0];
+        starter.adv_panel = make("adv_panel", canvas);
+        starter.start_panel = make("start_panel", canvas);
+        starter.level_show_text = text("level_no", starter.start_panel);
+        starter.level_text = text("level_text", starter.start_panel);
+        // The typewriter sits on level_text and holds start_button; Program waits for that button
+        // before reading the text.
+        var typing = starter.level_text.gameObject.AddComponent<TypeWritter>();
+        typing.startButton = make("start_button", starter.start_panel);
+    }
+
+    static void level()
+    {
+        main_camera();
+        var weapon_cam = make("weapon_camera");
+        weapon_cam.AddComponent<Camera>();
+        // main_camera must run first, because the weapon camera finds the main camera by tag here.
+        weapon_cam.AddComponent<WeaponCamera>().mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        make("ads_obj", null, "ads_obj").AddComponent<Fb_custom_banner>();
+        make("share").AddComponent<Share>();
+        var sounds = make("interactive_sound", null, "interactive_sound").AddComponent<interactive_sound_player>();
+        sounds.audio_source = sounds.gameObject.AddComponent<AudioSource>();
+        sounds.keyboard_clip = clip("keyboard");
+        sounds.mission_accomplished_clip = clip("mission_accomplished");
+        sounds.mission_fail_clip = clip("mission_fail");
+        sounds.kill_them_all_clip = clip("kill_them_all");
+        sounds.barrel_shot_clip = clip("barrel_shot");
+        sounds.player_hit_clip = clip("player_hit");
+        var fade = make("fade_manager", null, "fade_manager").AddComponent<FadeManager>();
+        fade.fadeImage = image("fade_image", fade.gameObject);
+        make("fly_manager", null, "fly_manager");
+
+        // Templates sit under an inactive root so none of them runs in the scene. A copy made with
+        // Instantiate and no parent is free of that root and runs when its own active flag is set.
+        var prefabs = make("prefabs", active: false);
+        var explosion = make("explosion", prefabs);
+        var soldier = soldier_prefab(prefabs);
+        // consume_grenade in store_item_controller copies this template in front of the player and
+        // calls explode_barrel on it.
+        var grenade = make("grenade", prefabs).AddComponent<on_barrel_explode>();
+        grenade.explosion_particles = explosion;
+
+        var envs = level_environments(prefabs, soldier, explosion);
+
+        var canvas = make("Canvas");
+        // Tagged ingamegui, which MoveController, enemy_soldier and store_item_controller look up
+        // by tag.
+        var gui_obj = make("ingamegui", canvas, "ingamegui");
+        var gui = gui_obj.AddComponent<InGameGUI>();
+        gui_obj.AddComponent<GameManager>();
+        var hud = level_hud(canvas, gui);
         gui.fill_bar_img = image("fill_bar", canvas);
         gui.fill_bar_img.gameObject.SetActive(false);
         gui.warning_text = make("warning_text", canvas, active: false);
@@ -319,25 +368,6 @@
 
         make("store_item_controller", null, "store_item_controller").AddComponent<store_item_controller>().explosive_prefab = grenade.gameObject;
 
-        var starter = make("game_starter").AddComponent<game_starter>();
-        // These arrays index from 1 with slot 0 left null. There is one player and one flying
-        // player per gun number 1 to 3, and there are environments 1 and 2.
-        starter.players = new[] { null, player_prefab(prefabs, 1), player_prefab(prefabs, 2), player_prefab(prefabs, 3) };
-        starter.players_fly = new[] { null, fly_prefab(prefabs, 1), fly_prefab(prefabs, 2), fly_prefab(prefabs, 3) };
-        starter.prefabs_enemy_objs = new[] { null, soldier };
-        starter.env_array = new[] { null, env_1.gameObject, env_2.gameObject };
-        starter.env_array_pos = new[] { null, make("env_pos_1").transform, make("env_pos_2").transform };
-        // The HUD as a whole goes to game_starter, while InGameGUI gets the joystick, fire and
-        // cover objects inside it.
-        starter.Objs_To_Disable = new[] { hud };
-        starter.start_objs = new GameObject[0];
-        starter.adv_panel = make("adv_panel", canvas);
-        starter.start_panel = make("start_panel", canvas);
-        starter.level_show_text = text("level_no", starter.start_panel);
-        starter.level_text = text("level_text", starter.start_panel);
-        // The typewriter sits on level_text and holds start_button; Program waits for that button
-        // before reading the text.
-        var typing = starter.level_text.gameObject.AddComponent<TypeWritter>();
-        typing.startButton = make("start_button", starter.start_panel);
+        level_starter(prefabs, canvas, hud, soldier, envs);
     }
 }
